Address columns can be tied to a destination: the scheme and type columns show the none text and refuse editing on rows that belong elsewhere. The info column ignores this, so it still shows and accepts text on such rows. The header command that copies the selected row's type to the others ignores it too, and can overwrite types on rows the user cannot edit. Info cells should follow the same rule as their neighbours. The copy should skip rows for other destinations and do nothing when started from one. Groups without a destination must behave as today.

The scheme and type columns both decide whether a row is theirs with the same test. If m_DestValue and m_DestColumn are both non-empty, they look the column up in the row's table and compare its text with the expected value. A missing column or a different value means the row belongs to something else. Get then returns the COMMON_NONE text and BeginEdit returns false. That test is written out four times, twice in each class.

FastDataGridAddressInfo has no such test. Its constructor takes only the scheme column's name and the disable flag, so it has no way to know a destination exists. Its Get looks at the scheme cell, blanks DEFAULT when asked to, and otherwise returns whatever is stored. Its BeginEdit opens a text box for everything except a disabled DEFAULT row. The group is meant to edit one address, yet one of its cells stays live when the others are switched off.

A concrete row shows it. Take a group with dest_column "DEST" and dest_value "1", and a row whose DEST is "2", whose scheme is "PHONE_NUMBER" and whose info is "abc". Today the scheme and type cells both return the none text and refuse editing, while the info cell returns "abc" and opens for typing. With the new code the info cell returns the none text as well, and BeginEdit returns false before any text box is set.

The second gap is in item_Click. It takes the type and scheme of the selected row and writes that type to every other row in the DataView with an equal scheme and a different type. It never consults the destination, although the class holds both m_DestColumn and m_DestValue. So the menu can change a type cell that BeginEdit on the very same column would refuse to open.

With the same settings, suppose row 0 has DEST "1", PHONE_NUMBER and LOCAL, row 1 has DEST "2", PHONE_NUMBER and NATIONAL, and row 2 has DEST "1", PHONE_NUMBER and UNKNOWN. With row 0 selected, the present loop turns both row 1 and row 2 into LOCAL. The change in row 1 is silent, because its type cell shows the none text before and after. With the new loop only row 2 becomes LOCAL, and row 1 keeps NATIONAL.

Starting from a foreign row needs its own answer. If row 1 is selected, the user sees none in its type cell, yet today its hidden NATIONAL would be spread over rows 0 and 2. Copying a value that the grid declines to show is surprising, so I return before reading the type when the selected row fails the test. The alternative, skipping only the targets, would still let a hidden value escape into visible rows.

Since two more places need the rule, I do not want a fifth and sixth copy of it. I move it into one small static helper, CCAddressDestination.Matches, which takes the row, the column name and the value. The four existing blocks become a single negated call each, and the info column and the menu use the same call. The rule then has one definition, and the columns cannot drift apart again.

I considered passing a filter object into the columns, the way the define instance is shared between scheme and type. That would mean changing the public constructors of both classes, or building the object inside each of them, for two strings they already store. A common base class would be heavier still, since the columns differ in everything except this test. A static method leaves the fields and the constructor signatures of the scheme and type columns alone.

The helper must keep the exact meaning of the present condition. Either string being empty means no filter, so it returns true. Otherwise it returns true only when the column is found and the cell's text equals the value. A DBNull destination cell has empty text, which cannot equal a non-empty value, so such a row still fails, as it does now. The none text and the false return stay with the callers, because Get and BeginEdit need different answers.

For the info column I choose the none text over an empty string. Empty already has a meaning there: a disabled DEFAULT row, a DBNull cell or a scheme that is not a string. A failed destination is a different state, and the two neighbouring cells spell it as COMMON_NONE, so the row reads consistently across. The destination test goes after the ColumnPos check and before the scheme is looked at, so a foreign DEFAULT row also shows none, in line with the scheme cell.

While I am in that Get, its two branches read the cell in identical ways and differ only in the DEFAULT comparison. Putting one more condition on top of that nesting makes it harder to follow, so I write it as a sequence of early returns. For a row that passes the destination test the results are the same as before: missing or non-string scheme gives empty, DEFAULT with the flag gives empty, DBNull gives empty, and anything else is the stored string.

FastDataGridAddressInfo is public and other code may construct it with two arguments. I keep that constructor and let it forward to the longer one with no destination, so such a column goes on accepting every row. AddToFastDataGrid uses the longer form and passes the dest_column and dest_value it already hands to the type column. Its own signature does not move, so calls such as the one in ComplexRouterProp still compile.

Callers that pass a real destination will notice the difference: info text on foreign rows disappears from view and becomes read-only, though the stored value is left untouched. That is the behaviour wanted here. AssignIdentifyAddress probably deserves a quick look, because it adds the group at position 5 with an info header and has its own Get and BeginEdit overrides. Whether any screen relies on typing info into foreign rows still has to be checked.

Tests should pin the helper first: an empty column name, an empty value, a missing column, a matching cell and a differing one. For the info column I would check the "abc" row with DEST "1" and with DEST "2", both for Get and for BeginEdit, and repeat it through the two-argument constructor. For the menu, the three-row example should be run from row 0 and from row 1, and then once more without a destination, where rows 1 and 2 must both become LOCAL as they do today.

@@ -119,8 +119,10 @@
 			if (column_info != "")
 			{
                 // The info column reads the scheme column by name. With disable_default_pinfo set,
-                // it blanks itself and refuses edits on rows whose scheme is DEFAULT.
-                this.m_Info = new FastDataGridAddressInfo(column_scheme, disable_default_pinfo);
+                // it blanks itself and refuses edits on rows whose scheme is DEFAULT. It gets the
+                // same destination filter as the scheme and type columns, so all three agree on
+                // which rows belong to this address.
+                this.m_Info = new FastDataGridAddressInfo(column_scheme, disable_default_pinfo, dest_column, dest_value);
                 this.m_Info.HeaderText = address_info;
                 this.m_Info.ColumnName = column_info;
                 this.m_Info.BackColor = back_color;
@@ -286,12 +288,8 @@
 			// destination column holds "2", or a table without that column, shows none.
 			if (this.ColumnPos != -1)
 			{
-				if (this.m_DestValue != "" && this.m_DestColumn != "")
-				{
-					int pos = row.Table.Columns.IndexOf(this.m_DestColumn);
-					if(pos < 0 || row[pos].ToString() != this.m_DestValue)
-						return National.GetText("COMMON_NONE");
-				}
+				if (!CCAddressDestination.Matches(row, this.m_DestColumn, this.m_DestValue))
+					return National.GetText("COMMON_NONE");
 				CCAddressDef address;
 				if(row[this.ColumnPos] is string && this.m_Address.m_Address.TryGetValue((string)row[this.ColumnPos], out address))
 				{
@@ -313,12 +311,8 @@
 			if (this.Grid == null || this.ColumnPos == -1 || !(row[this.ColumnPos] is string))
 				return false;
 
-			if (this.m_DestValue != "" && this.m_DestColumn != "")
-			{
-				int pos = row.Table.Columns.IndexOf(this.m_DestColumn);
-				if(pos < 0 || row[pos].ToString() != this.m_DestValue)
-					return false;
-			}
+			if (!CCAddressDestination.Matches(row, this.m_DestColumn, this.m_DestValue))
+				return false;
             
 			this.Grid.SetComboBox();
             ComboBox cb = this.Grid.GetComboBox();
@@ -502,12 +496,8 @@
 			// empty.
 			if (this.ColumnPos != -1)
 			{
-				if(this.m_DestValue != "" && this.m_DestColumn != "")
-				{
-					int pos = row.Table.Columns.IndexOf(this.m_DestColumn);
-					if(pos < 0 || row[pos].ToString() != this.m_DestValue)
-						return National.GetText("COMMON_NONE");
-				}
+				if (!CCAddressDestination.Matches(row, this.m_DestColumn, this.m_DestValue))
+					return National.GetText("COMMON_NONE");
 
 				CCAddressDef address;
 				if (this.m_Address.m_Address.TryGetValue((string)row[this.m_Scheme], out address))
@@ -546,12 +536,8 @@
 			if (this.Grid == null || this.ColumnPos == -1)
 				return false;
 
-			if(this.m_DestValue != "" && this.m_DestColumn != "")
-			{
-				int pos = row.Table.Columns.IndexOf(this.m_DestColumn);
-				if(pos < 0 || row[pos].ToString() != this.m_DestValue)
-					return false;
-			}
+			if (!CCAddressDestination.Matches(row, this.m_DestColumn, this.m_DestValue))
+				return false;
 
 			ComboBox cb = this.Grid.GetComboBox();
 			cb.Items.Clear();
@@ -644,17 +630,24 @@
 		 /// Copies the selected row's type to every other row in the view with the same scheme and
 		 /// a different type. Example: if the selected row is PHONE_NUMBER with LOCAL, every other
 		 /// PHONE_NUMBER row becomes LOCAL and URL rows are untouched. Because it walks the
-		 /// DataView, only rows visible in the current view change.
+		 /// DataView, only rows visible in the current view change. Rows that fail the destination
+		 /// filter are skipped, and nothing is copied when the selected row itself fails it.
 		 /// </summary>
 		 void item_Click(object sender, EventArgs e)
 		{
 			System.Data.DataView tbl = this.Grid.DataView;
 			if(this.Grid.SelectedRow > -1)
 			{
+                // The type of a row for another destination is not shown, so it is not copied.
+                if (!CCAddressDestination.Matches(tbl[this.Grid.SelectedRow].Row, this.m_DestColumn, this.m_DestValue))
+                    return;
+
                 object newType = tbl[this.Grid.SelectedRow][this._ColumnName];
                 object schemeType = tbl[this.Grid.SelectedRow][m_Scheme];
                 for (int i = 0; i < tbl.Count; i++)
                 {
+                        if (!CCAddressDestination.Matches(tbl[i].Row, this.m_DestColumn, this.m_DestValue))
+                            continue;
                         if (i != this.Grid.SelectedRow && !tbl[i][this._ColumnName].Equals(newType) && tbl[i][m_Scheme].Equals(schemeType))
                         tbl[i][this._ColumnName] = newType;
                 }
@@ -663,61 +656,87 @@
 	}
 
     /// <summary>
+    /// The destination filter shared by the scheme, type and info columns. A group of address
+    /// columns can be tied to rows whose destination column holds one given value; on all other
+    /// rows the group shows the none text and cannot be edited.
+    /// </summary>
+    internal static class CCAddressDestination
+    {
+        /// <summary>
+        /// Without a column name or a value there is no filter and every row matches. Otherwise
+        /// the row matches only when its table has the column and the cell's text equals
+        /// dest_value.
+        /// </summary>
+        public static bool Matches(DataRow row, string dest_column, string dest_value)
+        {
+            if (dest_value == "" || dest_column == "")
+                return true;
+
+            int pos = row.Table.Columns.IndexOf(dest_column);
+            return pos >= 0 && row[pos].ToString() == dest_value;
+        }
+    }
+
+    /// <summary>
     /// Free-text column whose behaviour depends on the scheme column. With disable_default set, a
-    /// row whose scheme is DEFAULT shows empty and cannot be edited.
+    /// row whose scheme is DEFAULT shows empty and cannot be edited. A row that fails the
+    /// destination filter shows the none text and cannot be edited either.
     /// </summary>
     public class FastDataGridAddressInfo : FastDataGridItem
     {
         private string m_Scheme;
         private bool m_DisableDefault;
-
+        private string m_DestColumn;
+        private string m_DestValue;
+
+        /// <summary>
+        /// Creates the column without a destination filter.
+        /// </summary>
         public FastDataGridAddressInfo(string adrress_scheme, bool disable_default)
+            : this(adrress_scheme, disable_default, "", "")
+        {
+        }
+
+        public FastDataGridAddressInfo(string adrress_scheme, bool disable_default, string dest_column, string dest_value)
             : base()
         {
             this.m_Scheme = adrress_scheme;
             this.m_DisableDefault = disable_default;
+            this.m_DestColumn = dest_column;
+            this.m_DestValue = dest_value;
         }
 
         /// <summary>
-        /// Returns empty when the scheme column is missing or not a string, when the cell is
-        /// DBNull, or for DEFAULT with disabling on; otherwise it returns the stored string. Both
-        /// branches read the cell the same way and differ only in the DEFAULT check.
+        /// Returns the none text when the destination filter fails. Returns empty when the scheme
+        /// column is missing or not a string, when the cell is DBNull, or for DEFAULT with
+        /// disabling on; otherwise it returns the stored string.
         /// </summary>
         public override string Get(DataRow row, bool edit)
         {
-            if (this.ColumnPos != -1)
-            {
-                int pos = row.Table.Columns.IndexOf(this.m_Scheme);
-                if (pos >= 0 && row[pos] is String)
-                {
-                    if (this.m_DisableDefault)
-                    {
-                        if ((string)row[pos] == "DEFAULT")
-                            return "";
-                        else
-                        {
-                            object o = row[this.ColumnPos];
-                            if (o is DBNull)
-                                return "";
-                            return (string)o;
-                        }
-                    }
-                    else
-                    {
-                        object o = row[this.ColumnPos];
-                        if (o is DBNull)
-                            return "";
-                        return (string)o;
-                    }
-                }
-            }
-            return "";
+            if (this.ColumnPos == -1)
+                return "";
+            if (!CCAddressDestination.Matches(row, this.m_DestColumn, this.m_DestValue))
+                return National.GetText("COMMON_NONE");
+
+            int pos = row.Table.Columns.IndexOf(this.m_Scheme);
+            if (pos < 0 || !(row[pos] is String))
+                return "";
+            if (this.m_DisableDefault && (string)row[pos] == "DEFAULT")
+                return "";
+
+            object o = row[this.ColumnPos];
+            if (o is DBNull)
+                return "";
+            return (string)o;
         }
 
         public override bool BeginEdit(DataRow row)
         {
             if (this.ColumnPos != -1)
             {
+                if (!CCAddressDestination.Matches(row, this.m_DestColumn, this.m_DestValue))
+                    return false;
+
                 int pos = row.Table.Columns.IndexOf(this.m_Scheme);
                 if (pos >= 0 && row[pos] is String && m_DisableDefault && (string)row[pos] == "DEFAULT")
                     return false;
